Reading `InputSnapshots` on the report command does not give a fixed set of files. Every read re-runs the expansion of the snapshot arguments. A wildcard such as `*.dtp` is matched against the disk again each time, and any deferred sequence a caller passed in is enumerated again too.

Code that counts the snapshots and then processes them can therefore see two different sets. This can happen when snapshots are still being written into the folder. The command should settle its snapshot list once and then report the same files, in the same order, for its whole lifetime.

The command keeps its snapshots as a sequence of groups in `myInputSnapshots`. Either the command-line mapper fills it from the trailing bare arguments, or one of the constructors stores it as given. `InputSnapshots` is an expression-bodied property returning `myInputSnapshots.SelectMany().Distinct()`. That is a lazy query, and the doc comment on the property says so plainly: it is re-evaluated on each enumeration. Every time someone walks `InputSnapshots`, every group is walked again from scratch.

For an explicit list of paths, re-walking costs a little and changes nothing. A wildcarded group is different. The usage example passes a `WildcardedPath("*.dtp")` as a group, so a group can be something that matches files when it is enumerated. That makes the answer of `InputSnapshots` depend on when it is read.

Take a folder holding only `a.dtp` and the argument `*.dtp`. A first read gives one file, `a.dtp`. If `b.dtp` lands in the folder before the next read, which is plausible while profiling sessions are still saving, the next read gives `a.dtp, b.dtp`. Anything that reads the property twice will disagree with itself. That includes counting and then iterating, or checking the files and then opening them. The same happens when a caller hands the first constructor a deferred LINQ query as the group sequence. The deprecated-options path calls `.ToList()` before constructing, so it is safe, but nothing in this class relies on that.

I want the flattened, de-duplicated list computed once, on the first read of `InputSnapshots`, and returned unchanged on every later read. With that, the folder example gives `a.dtp` on both reads, even after `b.dtp` appears. For groups `[a, b]` and `[b, c]`, the first read still gives `a, b, c`, and so does every later one.

The obvious alternative is to materialise the groups in the constructor, but that breaks two things. The mapper probably creates the command through the parameterless constructor and then writes `myInputSnapshots` by reflection, since the field is not readonly, so the constructor never sees the real arguments. The usage example also builds a command around an unexpanded `*.dtp`. It relies on the groups staying untouched so that the help text shows the wildcard as written rather than whatever happens to match in the current directory.

So the groups stay exactly as stored, and resolution moves to first access. The result goes into a new private field, `myResolvedSnapshots`, which the property fills with `??` on first use. The resolution itself keeps the same query, `SelectMany().Distinct()`, and ends it with `ToList()`. That keeps the existing semantics: the same equality for duplicates, first occurrence wins, and argument order is preserved. The only difference is that each group is enumerated exactly once.

Because one list is now shared across all reads, I wrap it with `AsReadOnly()`. A caller that casts the result back to `List<FileSystemPath>` could otherwise change what every later reader sees. The property type stays `IEnumerable<FileSystemPath>`, so the interface it implements and every existing caller compile unchanged. Callers now get a stable collection where they used to get a query, and that is the point of the change.

Several comments have to follow. The constructor comment says flattening happens "only when InputSnapshots is read". That is still true, but it should now say it happens once and is kept, and that the constructor does not enumerate the groups. The property comment about re-evaluation on each enumeration becomes false and has to go; its worked example with `[a, b]` and `[b, c]` stays. The example comment in `GetExamples` should say why the wildcard survives into the help text, since that now rests on resolution being deferred. The new field gets a short comment of its own.

The first read must happen after the mapper has set `myInputSnapshots`. That is already the case, because before mapping the field is null and the old query could not have produced anything useful either. The command is built, used by a single caller, and discarded, so I do not add locking around the lazy fill.

A test should build a command from a group sequence that counts how often it is enumerated, read `InputSnapshots` twice, and check that the count is one. It should also check that both reads return equal sequences and that the duplicate case `[a, b]`, `[b, c]` gives `a, b, c`. Another check should confirm that the returned collection cannot be modified, and that merely constructing the example command never enumerates its wildcard group.

@@ -24,6 +24,12 @@
     [FileSetOption(1, "<snapshot>", HelpText = "Path to the source snapshot file(s). The * and ? wildcards are allowed",
       IsRequired = true, IsNonKeyedTail = true)]
     private IEnumerable<IReadOnlyList<FileSystemPath>> myInputSnapshots;
+
+    /// <summary>
+    /// The flattened snapshot set, resolved on the first read of InputSnapshots so that every later
+    /// read sees the same files in the same order, even if a wildcard would now match other files.
+    /// </summary>
+    private IReadOnlyList<FileSystemPath> myResolvedSnapshots;
     
     [OptionOrder(2000)]
     [FileOption("pattern", HelpText = "Path to the XML pattern file (the file contains names of the functions that must be added to the report)", IsRequired = true, MustExist = true)]
@@ -37,8 +43,8 @@
     { }
 
     /// <summary>
-    /// Stores the snapshot groups as given; flattening and removing duplicates happen only when
-    /// InputSnapshots is read.
+    /// Stores the snapshot groups as given without enumerating them; flattening and removing
+    /// duplicates happen once, on the first read of InputSnapshots, and the result is kept.
     /// </summary>
     public ReportCommand(IEnumerable<IReadOnlyList<FileSystemPath>> inputSnapshots, FileSystemPath patternFile, FileSystemPath resultFile, bool onlyCallCount, bool overwrite, bool saveSignature)
       : base(resultFile, overwrite, saveSignature)
@@ -57,15 +63,26 @@
     { }
 
     /// <summary>
-    /// For example, groups [a, b] and [b, c] flatten to a, b, b, c, and Distinct yields a, b, c;
-    /// the query is lazy and is re-evaluated on each enumeration.
+    /// For example, groups [a, b] and [b, c] flatten to a, b, b, c, and Distinct yields a, b, c.
+    /// The groups are enumerated only on the first read; later reads return the same list, so a
+    /// caller that counts the snapshots and then walks them always sees one consistent set.
     /// </summary>
-    public IEnumerable<FileSystemPath> InputSnapshots => myInputSnapshots.SelectMany().Distinct();
+    public IEnumerable<FileSystemPath> InputSnapshots => myResolvedSnapshots ?? (myResolvedSnapshots = ResolveInputSnapshots());
+
+    /// <summary>
+    /// Expands every group, wildcarded ones included, exactly once and keeps the first occurrence
+    /// of each path. The list is read-only because every later read of InputSnapshots shares it.
+    /// </summary>
+    private IReadOnlyList<FileSystemPath> ResolveInputSnapshots()
+    {
+      return myInputSnapshots.SelectMany().Distinct().ToList().AsReadOnly();
+    }
 
     [UsageExamples]
     public static IEnumerable<UsageExample> GetExamples()
     {
-      // The wildcard is shown as written in the help text.
+      // The wildcard is shown as written in the help text: building the command does not expand
+      // it, since the snapshot groups are only resolved when InputSnapshots is first read.
       yield return new UsageExample(new ReportCommand(
         new WildcardedPath("*.dtp"), FileSystemPath.Parse("pattern.xml"), FileSystemPath.Parse("result.xml"),
         onlyCallCount: false, overwrite: false, saveSignature: false), "Generate report:");
